The plot and display-model exception handlers match exception types exactly, so any type they do not list, including a subclass of a listed type, either falls through as "not handled" or gets a generic message. Nothing records that this happened. When a user sees a vague "unable to process" text, or no text at all, nobody can tell which exception type caused it. Each fallback should leave a trace entry that names the actual exception type and what was done with it. The messages users see and the handled/not-handled results must stay exactly as they are.

The two handlers that actually translate exceptions, DisplayModelResourceExceptionHandler.HandleDerived and PlotApiExceptionHandler.HandleDerived, sort an exception by base type with as-tests. They then choose the message by comparing GetType() against typeof for each listed type. That exact comparison is deliberate, and the comments say so, but it means a subclass of a listed type, or a new exception type in a known family, drops into a fallback branch. Those branches are quiet. The runtime, engine-state and process groups return false. A PltApiException outside all four groups returns false. The data-invalid group shows error_plotDataInvalid. The display-model handler shows error_DisplayModelUnableToProcess. None of them writes anything anywhere.

That quiet fallback is the gap I want to close. When HandleDerived returns false, the exception goes back to the caller, probably further along the chain or out to a generic error path. Nothing says that the plot handler saw it and had no specific text for it. When a generic message is shown, the user gets a sentence with no type name in it. In both cases the one fact that would explain the behaviour, the runtime type, is lost.

Two other branches are fallbacks in the same sense. In MapPlaceHolderInvalidException handling, an InvalidConfigType that sets none of bits 1, 2, 4, 8, 16 or 32 leaves the builder empty, so the less specific error_mapPlaceHolderInvalid text is used. The raw value that caused this is never recorded. In PlotterNotFoundException handling, the generic error_PlotterNotFoundGeneric is shown when both PlotterName and PlotBaseName are null or empty. Again nothing notes that the exception arrived without either name.

For the output I use System.Diagnostics.Trace.TraceWarning. It is in the standard library and needs no new dependency, only a using in the Plot.Api namespace block. Listeners are configured by the host, so nothing reaches the user. Warning is the right level here: a fallback is not a failure of the handler, but it is a sign that a type lacks its own message. TraceWarning is conditional on the TRACE symbol. Most builds define that by default, so I expect the entries to be present in release builds as well. If the project turns TRACE off, the calls simply vanish and behaviour is unchanged.

Within PlotApiExceptionHandler there are five fallback points that all need the same text, so I add one private static helper. It takes a group name, the exception and a flag saying whether a generic message was still shown. It writes one warning with the exception's full type name, the group, the outcome ("a generic message was shown" or "the exception is passed on unhandled") and the exception's Message. The helper sits right after the parameterless GetHandler. The group names are the base type names used in the as-tests: PlotRuntimeException, PlotEngineStateException, PlotDataInvalidException and PlotProcessException. I use PltApiException for the case outside all four groups. The shared text keeps the entries easy to search for.

I considered, and rejected, routing the trace through ShowError or the base class. ShowError is shared with every handler in the chain, and changing it would affect handlers outside this concern. I also considered tracing the final return false, the one for exceptions that are not PltApiException at all. That branch is the normal way a handler in a chain declines work that belongs to someone else. A warning there would fire for every unrelated exception and bury the useful entries, so I leave it alone. For the same reason the display-model handler traces only its else branch, the one that shows the generic unable-to-process text, and not its outer return false.

The placeholder and plotter cases do not fit the helper's wording, because the type is known and the message is specific to the missing data. They get their own TraceWarning calls. The placeholder one records the integer value of InvalidConfigType and the type name. The plotter one says that neither a plotter name nor a plot base name was present. The display-model call records the type name and the ResourceId that was formatted into the message. I reuse the existing type local there and do not call GetType again. I update the comment above the empty-builder check so it mentions that the unknown value is now traced.

Every existing return value and every ShowError call stays in place and keeps its order. The trace call always comes right before the existing return false or in the branch that chooses the text for the existing ShowError. So the boolean result, the message text and the chain behaviour are the same as before. The traces run only inside branches that are already reached, so no new branch is entered and no earlier exit is skipped.

Now the edge cases. The helper reads sysEx.GetType().FullName and sysEx.Message. Both are safe here because sysEx has already been checked for null at the top of HandleDerived. Message on an Exception returns a default text rather than null. ResourceId may be null; the format call then prints an empty string instead of throwing. The same is true for the string arguments in the other calls. In the placeholder trace I cast configType to int, as the bit tests already do, so the number printed is the one the bits were read from.

An example from the engine group. Take a subclass of MustPlotToFileException. Today it passes the PlotEngineStateException as-test, matches none of the exact typeof checks, and HandleDerived returns false with no other effect. With the new lines it still returns false. Before that, a warning is written naming the subclass's full type name, the PlotEngineStateException group, "the exception is passed on unhandled" and its message.

A second example. Take a MapPlaceHolderInvalidException whose InvalidConfigType is 64. Today none of the four tests adds anything, the builder length is 0, and error_mapPlaceHolderInvalid is formatted with PlotBaseName and shown. With the new lines the same message is shown, and a warning also records that InvalidConfigType 64 sets none of the known bits. A value of 22 still builds the insertion point and scale list and writes no trace.

A test should attach a listener that collects trace output, then pass exceptions through each handler. It should check that a subclass of each listed type still returns the same boolean and shows the same text as today, and that exactly one warning naming its concrete type is written. It should also check that listed exact types and non-PltApiException inputs write nothing, that the placeholder value 0 traces while 1 does not, and that a plotter exception with an empty PlotterName and a non-empty PlotBaseName does not trace.

@@ -327,6 +327,7 @@
 }
 namespace Autodesk.Map.IM.Plot.Api {
 	using System;
+	using System.Diagnostics;
 	using System.Text;
 	using System.Windows.Forms;
 	using Autodesk.Map.IM.Display.DisplayModelManagement;
@@ -454,6 +455,9 @@
 				} else if (typeof(ValidationException) == type) {
 					path = Autodesk.Map.IM.Plot.Api.PltResources.Instance.GetString("error_DisplayModelResourceInvalid");
 				} else {
+					// No exact match: the generic text is shown, and the concrete type is traced so
+					// the missing specific message can be identified.
+					Trace.TraceWarning("DisplayModelResourceExceptionHandler: no specific message for {0}; the generic text was shown for resource {1}.", type.FullName, exception.ResourceId);
 					path = Autodesk.Map.IM.Plot.Api.PltResources.Instance.GetString("error_DisplayModelUnableToProcess");
 				}
 				// The looked-up string is a format template; the exception's ResourceId fills its
@@ -503,6 +507,22 @@
 		public static IExceptionHandler GetHandler() {
 			// Forwards to GetHandler(false), so this returns the shared instance.
 			return GetHandler(false);
+		}
+
+		/// <summary>
+		/// Records in the trace output that a plot api exception reached a fallback branch, so an
+		/// exception type without its own message can be found later. The group names the base
+		/// type the exception was sorted into; shown tells whether a generic message was still
+		/// displayed or the exception is passed on unhandled.
+		/// </summary>
+		private static void TraceFallback(string group, System.Exception sysEx, bool shown) {
+			string outcome;
+			if (shown) {
+				outcome = "a generic message was shown";
+			} else {
+				outcome = "the exception is passed on unhandled";
+			}
+			Trace.TraceWarning("PlotApiExceptionHandler: no specific message for {0} in the {1} group; {2}. Message: {3}", sysEx.GetType().FullName, group, outcome, sysEx.Message);
 		}
 
 		/// <summary>
@@ -539,6 +559,7 @@
 						PlotMapAutoCadBlockHandlingException exception = (PlotMapAutoCadBlockHandlingException)sysEx;
 						ShowError(string.Format(Autodesk.Map.IM.Plot.Api.PltResources.Instance.GetString("error_mphAutoCADBlockHandling"), exception.DrawOrderIndex, exception.PlotName));
 					} else {
+						TraceFallback("PlotRuntimeException", sysEx, false);
 						return false;
 					}
 					return true;
@@ -554,6 +575,7 @@
 					} else if (typeof(PlotEngineStateException) == objectType) {
 						ShowError(Autodesk.Map.IM.Plot.Api.PltResources.Instance.GetString("error_plotEngineState"));
 					} else {
+						TraceFallback("PlotEngineStateException", sysEx, false);
 						return false;
 					}
 					return true;
@@ -583,9 +605,10 @@
 						}
 						string message;
 						// No known bit was set (for example 0 or 64), so the less specific message
-						// naming only the plot is used; this also keeps the two-character removal
-						// below from running on an empty builder.
+						// naming only the plot is used and the raw value is traced; this also keeps
+						// the two-character removal below from running on an empty builder.
 						if (0 == builder.Length) {
+							Trace.TraceWarning("PlotApiExceptionHandler: InvalidConfigType {0} of {1} sets none of the bits 1, 2, 4, 8, 16 or 32; the general placeholder message was shown.", (int)configType, objectType.FullName);
 							message = string.Format(Autodesk.Map.IM.Plot.Api.PltResources.Instance.GetString("error_mapPlaceHolderInvalid"), exception.PlotBaseName);
 						} else {
 							// Drops the last two characters of the built list, so the list-item
@@ -614,6 +637,7 @@
 						} else if (!string.IsNullOrEmpty(exception.PlotBaseName)) {
 							ShowError(string.Format(Autodesk.Map.IM.Plot.Api.PltResources.Instance.GetString("error_PlotterNotFoundPlot"), exception.PlotBaseName));
 						} else {
+							Trace.TraceWarning("PlotApiExceptionHandler: {0} carries neither a plotter name nor a plot base name; the generic plotter message was shown.", objectType.FullName);
 							ShowError(Autodesk.Map.IM.Plot.Api.PltResources.Instance.GetString("error_PlotterNotFoundGeneric"));
 						}
 					} else if (typeof(UnknownSridException) == objectType) {
@@ -632,11 +656,13 @@
 							ShowError(string.Format(Autodesk.Map.IM.Plot.Api.PltResources.Instance.GetString("error_invalidLengthUnitForPlot"), name));
 						}
 					} else {
+						TraceFallback("PlotDataInvalidException", sysEx, true);
 						ShowError(Autodesk.Map.IM.Plot.Api.PltResources.Instance.GetString("error_plotDataInvalid"));
 					}
 				} else {
 					// A PltApiException outside all four groups is reported as not handled.
 					if (null == sysEx as PlotProcessException) {
+						TraceFallback("PltApiException", sysEx, false);
 						return false;
 					}
 					if (objectType == typeof(PaperNotSupportedException)) {
@@ -677,6 +703,7 @@
 						PlotMapDwgExportException exception = (PlotMapDwgExportException)sysEx;
 						ShowError(string.Format(Autodesk.Map.IM.Plot.Api.PltResources.Instance.GetString("error_unabledToExportToDwg"), exception.DmMapResourceId));
 					} else {
+						TraceFallback("PlotProcessException", sysEx, false);
 						return false;
 					}
 				}
